When a newer version is found, the update message only says which version it is and where to get it. The update file we publish has room for more, but every line after the second is read and then dropped, so users cannot learn what the new version changes before deciding whether to go and get it. The announcement should also show any further lines of the update file as release notes, under the existing text. Long notes must not turn the message box into a wall of text. Update files with only one or two lines must give exactly the same message as today.

CheckForUpdates downloads the update file on a background worker and splits it into lines, dropping empty ones. It compares the first line with G.S.AppVersion and passes the whole string array on as the result when the published version is newer. The completion handler then builds the announcement from Language.Instance.UpdateAvailable, with answer[0] as the version and answer[1], if there is one, as the place to get it. Whatever comes after answer[1] is already downloaded and sits in the array, but nothing uses it. That gap is cheap to close, because the data already reaches the UI thread.

I treat every line from the third on as a release note. This does not change the file format for anyone who depends on it: a file with one or two lines is read exactly as before. Older builds of the program that read a newer file with notes will still look only at the first two lines, because the current code never touches answer[2] and beyond. So the extension is backward compatible in both directions, which matters since the file lives at an address that every installed copy reads.

I could put the notes into the localized UpdateAvailable format with a third placeholder. That would silently drop the notes in every translation whose string has no {2}, and those strings are defined outside this class. Instead I keep the existing formatted text untouched and append the notes below it, separated by a blank line. The notes are written in whatever language the file author chose anyway, so they gain nothing from going through the language resources.

The formatting moves into a small private static helper, BuildUpdateMessage, which the completion handler calls instead of calling string.Format inline. That keeps the lambda short. It also gives one spot that a test can call with a plain string array, without a worker or a message box. The helper returns the formatted text unchanged when the array has two lines or fewer, so the common case of today's file stays identical character for character. That is the main thing a test should pin down.

A message box cannot scroll, so a long changelog would make the dialog taller than the screen. I cap the notes at a private constant, MaxReleaseNoteLines, set to 15. When there are more lines than that, the first 15 are shown and a final line with "..." signals that more exist. The cap is a constant, not a setting, because nothing in this class reads display limits from G.S_OtherSettings, and inventing a setting for it would be heavier than the feature deserves.

Edge cases follow from the split. RemoveEmptyEntries already removes truly empty lines, so paragraph breaks in the notes collapse. A line made only of spaces survives the split, though, and after Trim it becomes an empty line in the output, which is harmless and even lets authors keep a visual gap. Each note line is trimmed, matching how answer[0] and answer[1] are treated, so stray carriage returns or indentation do not show. The version comparison in DoWork still uses only answer[0], and the error path and the "no update" path in the completion handler stay as they are.

As an example, take a file whose lines are "2.1.0", a download location, "Fixed a crash when converting" and "Faster preview", while the program reports version 2.0. Today the message is UpdateAvailable formatted with "2.1.0" and the location, and the two remaining lines are lost. With the helper, the same formatted text is followed by a blank line and then those two lines, one under the other. With a file of 20 note lines, the message shows the first 15 note lines and then "...". With a file of just "2.1.0", answer.Length is 1, the location argument is string.Empty as before, and the text is exactly what it is today.

The helper builds the notes with a StringBuilder, which needs a using for System.Text. I prepend each line with AppendLine so no newline trails at the end, and join it to the formatted text with Environment.NewLine, which produces the blank separating line. Math.Min bounds the loop, so the index never reaches past answer.Length - 1.

Finally, the summary comment of CheckForUpdates describes what the file holds. It should now say that further lines are release notes shown with the announcement, so I extend it rather than leave it describing only two lines. Callers are unaffected: the settings window still calls CheckForUpdates(false), the start-up path still calls it quietly, and the signature does not change. A test should cover three cases: two lines giving exactly the old text, three lines adding one note after a blank line, and more than MaxReleaseNoteLines notes ending in "...".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Text;
 using System.Windows;
 using AbSettings;
 using Converter4Video.Forms;
@@ -14,6 +15,11 @@
     public partial class App : Application
     {
         public static DateTime startupTime;
+
+        /// <summary>
+        /// The most lines of release notes from the update file that are shown to the user
+        /// </summary>
+        private const int MaxReleaseNoteLines = 15;
 
         #region Start
 
@@ -38,6 +44,7 @@
         /// <summary>
         /// Reads the newest version, and where to get it, from the address in the setting UpdateUrl
         /// and tells the user when it is newer than this one. Quiet, it says nothing else.
+        /// Any further lines of the update file are release notes and are shown along with the news.
         /// </summary>
         /// <param name="quiet">True on start; false when the user asks</param>
         public static void CheckForUpdates(bool quiet)
@@ -64,8 +71,7 @@
                 }
                 else if (e.Result != null)
                 {
-                    string[] answer = (string[])e.Result;
-                    MessageBox.Show(string.Format(Language.Instance.UpdateAvailable, answer[0].Trim(), answer.Length > 1 ? answer[1].Trim() : string.Empty), Language.Instance.UpdateTitle);
+                    MessageBox.Show(BuildUpdateMessage((string[])e.Result), Language.Instance.UpdateTitle);
                 }
                 else if (!quiet)
                 {
@@ -75,6 +81,32 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Builds the text that announces a newer version: the version, where to get it and,
+        /// when the update file has more lines, the release notes below them
+        /// </summary>
+        /// <param name="answer">The non-empty lines of the update file, the newest version first</param>
+        private static string BuildUpdateMessage(string[] answer)
+        {
+            string message = string.Format(Language.Instance.UpdateAvailable, answer[0].Trim(), answer.Length > 1 ? answer[1].Trim() : string.Empty);
+            if (answer.Length <= 2)
+            {
+                return message;
+            }
+
+            int shown = Math.Min(answer.Length - 2, MaxReleaseNoteLines);
+            StringBuilder notes = new StringBuilder();
+            for (int i = 2; i < 2 + shown; i++)
+            {
+                notes.AppendLine().Append(answer[i].Trim());
+            }
+            if (answer.Length - 2 > shown)
+            {
+                notes.AppendLine().Append("...");
+            }
+            return message + Environment.NewLine + notes;
+        }
+
         #endregion
     }
 }
